The date range on the international search screen can only be set one date at a time. Common periods such as today or last month have to be worked out by hand, and there is no way to move to the neighbouring period. The screen also accepts a start later than the end, and its default range stops about a minute and a half before midnight today.

Offer ready-made periods and stepping to the previous or next period. Keep the two dates in order, moving the other date along when needed, and have the default cover all of today. A range change should refresh both dates and the chosen period together.

The range on this screen is two independent DateTime fields. The constructor fills them with midnight fourteen days ago and today's midnight plus 0.999 of a day, and after that each setter stores whatever it receives and raises its own notification. Nothing treats the two values as one period, and the awkwardness comes from there: no code knows what a period is, so none can offer one, move one or keep one the right way round.

The default end is a small but real gap. 0.999 of a day is 86313.6 seconds, so on 15 March 2024 the range runs from 1 March 00:00 to 15 March 23:58:33.6. Anything stamped in the last 86.4 seconds of the day lies outside it. I want the end of a day to have one definition, used wherever this class works out an end date itself, and not a fraction that looks close enough.

For that definition I take midnight plus one day's ticks minus one, which is 23:59:59.9999999. A plain 23:59:59 would be easier to read, but a start of 23:59:59.5 on the same day would then still lie after the end I calculate for it. Adding a whole day and then subtracting a tick would overflow for the last date DateTime can hold, while adding the reduced tick count in one go does not. If the search passes the value to a store with coarser time precision, it may round up to the next midnight; that still has to be checked on the search side, though at worst it lets in items stamped exactly at midnight.

The order of the dates is the second gap. With the default above, setting FromDate to 20 March today leaves a range from 20 March to 15 March 23:58:33.6, which no moment can satisfy. With the new setter the end moves along to the end of 20 March. In the other direction, setting ToDate to 20 February while the start is 1 March moves the start to 20 February 00:00.

The obvious alternative is to leave the dates as entered and disable KeresesCommand while they are reversed. I decide against it. One of the search panels probably looks items up by something other than dates, and a greyed-out button without an explanation is a poor way to report a wrong date. Moving the other end always leaves a usable range, and the user sees at once what happened because both dates refresh.

Moving the other end must not spoil code that assigns both dates in turn. Take a default of 1 to 15 March and a caller that wants 1 to 10 April. If FromDate comes first, the end jumps to the end of 1 April and the second assignment then puts it on 10 April. If ToDate comes first, the start stays at 1 March until it is assigned. An earlier target range works the same way, so the final pair is what was asked for in either order, provided that pair is itself in order.

I keep the assigned value exactly as given in both setters. It is tempting to stretch a midnight ToDate to the end of its day, since a date picker probably delivers midnight. But then the property would return something other than what was put in, and the search may already allow for that. Only an end that this class calculates gets the full-day treatment.

For the ready-made periods I follow the pattern the search panels already use: a fixed collection built in the constructor plus a selected item, which a combo box can bind to directly. One command per period would mean six more commands and no way to show which one is active. Each entry holds a name and two functions from the current day to the first and last day, so the dates are worked out when the entry is picked. A screen left open overnight therefore gives the right "Ma" the next morning once it is picked again.

The "Elmúlt N nap" entries go back N days and include today, which is how the present default counts, so the fourteen-day entry is the default and starts selected. The current month runs to its last day even if that lies ahead. That keeps it a whole calendar month, which matters for stepping, and the extra days should add nothing to the results.

Stepping needs a rule for length. For an ordinary range I count the calendar days including both ends: 1 to 15 March is fifteen days, so one step back gives 15 to 29 February 2024, with no gap and no overlap. For whole months a day count goes wrong, because February moved back by its 29 days gives 3 to 31 January. So when the start is the first of a month and the end is the last day of a month, I move by that number of months, and February becomes 1 to 31 January. Stepping always yields whole days, so any time of day left in a hand-entered range is dropped at that point.

The two step commands need limits. Stepping forward is enabled only while the range ends before today, since there should be little to find in later periods. The forward step may still end after today when the range is long, and I accept that because stepping back then returns to the same days, unless a step counted in days has landed on whole months, which step back by months. Stepping back is disabled only when a range of the same length would no longer fit after DateTime.MinValue, which a mistyped year can bring about and which would otherwise throw.

The selected period must not claim something untrue. A hand-changed date or a step clears it, while assigning a date its present value leaves it alone, so a control that writes back what it has just read does no harm. Setting the selection to null is ignored, because a combo box may send null back when its selection is cleared, and that should not touch the dates. All three fields are stored before any notification goes out, so a handler never sees half a change. The price is that assigning FromDate also announces ToDate and the selection, even when those stay as they were, which costs a redundant refresh at most.

KeresesTileViewModel creates this view model with no arguments and attaches to Visszalepes, ExportRequested and UgyfelRendelkezesRequested; the constructor signature, the events and their argument types are unaffected. The view still has to bind the list, the selection and the two step commands before users see them, and until then the only visible differences are the fuller default range and the dates keeping their order. The comment that counts four ICommand fields and the one saying that neither setter compares the dates both become false, so they change too.

Tests should pin down the default range, including its last tick, and both directions of a reversed assignment with the notifications for FromDate, ToDate and the selection. They should also cover stepping for a fifteen-day range and for a whole February, each period's dates relative to the current day, the selection clearing on a changed date but surviving an equal one, and the step commands at their limits. Periods can be checked by passing a fixed day to their functions, so those cases need no control over the clock.

@@ -4,7 +4,9 @@
  * customer-instruction actions become commands that raise events (Visszalepes, ExportRequested,
  * UgyfelRendelkezesRequested), so the view or its owner does the actual work. KeresesCommand wraps
  * the Kereses method, and TalalatiLista and KivalasztottKuldemeny drive whether export and the
- * customer-instruction action are enabled.
+ * customer-instruction action are enabled. The date range can be set by hand, picked from
+ * Idoszakok, or stepped with ElozoIdoszakCommand and KovetkezoIdoszakCommand; FromDate is never
+ * later than ToDate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,25 @@
     {
         // consts
         // readonly privates
+        private readonly ObservableCollection<KeresesiIdoszak> _idoszakok;
         private readonly ObservableCollection<NemzetkoziKeresesPanelViewModelBase> _keresesiModok;
         // privates
         private NemzetkoziKeresesPanelViewModelBase _currentSearchViewModel;
         /// <summary>
-        /// The four ICommand fields stay null until their property getter is first read, and then
+        /// The ICommand fields stay null until their property getter is first read, and then
         /// cache one RelayCommand for every later read.
         /// </summary>
+        private ICommand _elozoIdoszakCommand;
         private ICommand _exportCommand;
         private DateTime _fromDate;
         private ICommand _keresesCommand;
         private NemzetkoziKuldemenyTalalat _kivalasztott;
         /// <summary>
+        /// Null when the current range was set by hand or by stepping.
+        /// </summary>
+        private KeresesiIdoszak _kivalasztottIdoszak;
+        private ICommand _kovetkezoIdoszakCommand;
+        /// <summary>
         /// Stays null until TalalatiLista is first set; ExportCommand treats null the same as an
         /// empty list.
         /// </summary>
@@ -42,17 +51,32 @@
         private ICommand _visszaCommand;
 
         /// <summary>
-        /// Passes false to ViewModelBase and builds the fixed list of two search panels.
+        /// Passes false to ViewModelBase and builds the fixed lists of selectable date ranges and
+        /// of two search panels.
         /// </summary>
         public NemzetkoziKeresesViewModel()
             : base(false)
         {
-            // Start of the default range: midnight 14 days before today, e.g. 00:00 on the 1st
-            // when today is the 15th.
-            _fromDate = DateTime.Now.Date.AddDays(-14);
-            // Adding 0.999 of a day to today's midnight gives 23:58:33.6, so the default range
-            // covers almost all of today.
-            _toDate = DateTime.Now.Date.AddDays(0.999);
+            var alapIdoszak = ElmultNapok(14);
+            _idoszakok = new ObservableCollection<KeresesiIdoszak>
+            {
+                new KeresesiIdoszak("Ma", ma => ma, ma => ma),
+                ElmultNapok(7),
+                alapIdoszak,
+                ElmultNapok(30),
+                // Runs to the last day of the month, so stepping moves it by calendar months.
+                new KeresesiIdoszak("Aktuális hónap",
+                    ma => HonapElsoNapja(ma), ma => HonapElsoNapja(ma).AddMonths(1).AddDays(-1)),
+                new KeresesiIdoszak("Előző hónap",
+                    ma => HonapElsoNapja(ma).AddMonths(-1), ma => HonapElsoNapja(ma).AddDays(-1))
+            };
+
+            // The default range starts at midnight 14 days before today, e.g. 00:00 on the 1st
+            // when today is the 15th, and covers all of today.
+            var maiNap = DateTime.Now.Date;
+            _fromDate = alapIdoszak.ElsoNap(maiNap);
+            _toDate = NapVege(alapIdoszak.UtolsoNap(maiNap));
+            _kivalasztottIdoszak = alapIdoszak;
             _keresesiModok = new ObservableCollection<NemzetkoziKeresesPanelViewModelBase>
             {
 				// ha több keresési panel kell, a listához add hozzá ezt
@@ -98,6 +122,33 @@
                 // a null or empty list.
                 return _exportCommand != null ? _exportCommand
                     : _exportCommand = new RelayCommand(Export, () => TalalatiLista != null && TalalatiLista.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Előző időszak parancs
+        /// </summary>
+        public ICommand ElozoIdoszakCommand
+        {
+            get
+            {
+                // Disabled only when a range of the same length would start before
+                // DateTime.MinValue.
+                return _elozoIdoszakCommand != null ? _elozoIdoszakCommand
+                    : _elozoIdoszakCommand = new RelayCommand(() => IdoszakLeptetes(-1), () => (_fromDate.Date - DateTime.MinValue).Days >= NapokSzama());
+            }
+        }
+
+        /// <summary>
+        /// Következő időszak parancs
+        /// </summary>
+        public ICommand KovetkezoIdoszakCommand
+        {
+            get
+            {
+                // Enabled only while the range ends before today.
+                return _kovetkezoIdoszakCommand != null ? _kovetkezoIdoszakCommand
+                    : _kovetkezoIdoszakCommand = new RelayCommand(() => IdoszakLeptetes(1), () => _toDate.Date < DateTime.Now.Date);
             }
         }
 
@@ -168,12 +219,12 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            // Every set raises a notification, even for an equal value, and neither setter
-            // compares FromDate with ToDate.
-            set
-            {
-                _fromDate = value;
-                OnPropertyChanged("FromDate");
+            // Every set raises the notifications, even for an equal value. A start later than
+            // ToDate moves ToDate to the end of the new start day.
+            set
+            {
+                SetDatumok(value, value > _toDate ? NapVege(value) : _toDate,
+                    value == _fromDate ? _kivalasztottIdoszak : null);
             }
         }
 
@@ -186,8 +237,10 @@
 
             set
             {
-                _toDate = value;
-                OnPropertyChanged("ToDate");
+                // An end earlier than FromDate moves FromDate to the start of the new end day;
+                // the given value itself is kept as it is.
+                SetDatumok(value < _fromDate ? value.Date : _fromDate, value,
+                    value == _toDate ? _kivalasztottIdoszak : null);
             }
         }
 
@@ -209,6 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// a választható időszakok
+        /// </summary>
+        /// <remarks>Get</remarks>
+        public ObservableCollection<KeresesiIdoszak> Idoszakok
+        {
+            get
+            {
+                return _idoszakok;
+            }
+        }
+
+        /// <summary>
+        /// a kiválasztott időszak, null ha a dátumok egyik választható időszakból sem származnak
+        /// </summary>
+        public KeresesiIdoszak KivalasztottIdoszak
+        {
+            get
+            {
+                return _kivalasztottIdoszak;
+            }
+            set
+            {
+                // Null is ignored, so a cleared selection in the view leaves the dates alone.
+                // Setting the same range again recalculates it for the current day.
+                if (value == null)
+                    return;
+                var maiNap = DateTime.Now.Date;
+                SetDatumok(value.ElsoNap(maiNap), NapVege(value.UtolsoNap(maiNap)), value);
+            }
+        }
+
         public event EventHandler Visszalepes;
 
         /// <summary>
@@ -239,6 +324,63 @@
                 ExportRequested(this, e);
         }
 
+        /// <summary>
+        /// Stores both dates and the selected range before raising any notification, so no handler
+        /// sees a half-changed range.
+        /// </summary>
+        private void SetDatumok(DateTime fromDate, DateTime toDate, KeresesiIdoszak idoszak)
+        {
+            _fromDate = fromDate;
+            _toDate = toDate;
+            _kivalasztottIdoszak = idoszak;
+            OnPropertyChanged("FromDate");
+            OnPropertyChanged("ToDate");
+            OnPropertyChanged("KivalasztottIdoszak");
+        }
+
+        /// <summary>
+        /// Moves the range by its own length: back for -1, forward for 1. The new range always
+        /// consists of whole days.
+        /// </summary>
+        private void IdoszakLeptetes(int irany)
+        {
+            var elsoNap = _fromDate.Date;
+            var utolsoNap = _toDate.Date;
+            if (elsoNap.Day == 1 && utolsoNap.Day == DateTime.DaysInMonth(utolsoNap.Year, utolsoNap.Month))
+            {
+                // Whole months differ in length, so they are stepped by months, not by days.
+                var honapok = (utolsoNap.Year - elsoNap.Year) * 12 + utolsoNap.Month - elsoNap.Month + 1;
+                var ujElsoNap = elsoNap.AddMonths(irany * honapok);
+                SetDatumok(ujElsoNap, NapVege(ujElsoNap.AddMonths(honapok).AddDays(-1)), null);
+                return;
+            }
+            var napok = irany * NapokSzama();
+            SetDatumok(elsoNap.AddDays(napok), NapVege(utolsoNap.AddDays(napok)), null);
+        }
+
+        // The number of calendar days in the range, counting both the first and the last.
+        private int NapokSzama()
+        {
+            return (_toDate.Date - _fromDate.Date).Days + 1;
+        }
+
+        // The last tick of the day; does not overflow even for DateTime.MaxValue.
+        private static DateTime NapVege(DateTime nap)
+        {
+            return nap.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        private static DateTime HonapElsoNapja(DateTime nap)
+        {
+            return nap.Date.AddDays(1 - nap.Day);
+        }
+
+        // Today and the given number of days before it.
+        private static KeresesiIdoszak ElmultNapok(int napok)
+        {
+            return new KeresesiIdoszak("Elmúlt " + napok + " nap", ma => ma.AddDays(-napok), ma => ma);
+        }
+
         private void Ugyfelrendelkezes()
         {
             // Reads KivalasztottKuldemeny without a null check, so it depends on the CanExecute
@@ -255,6 +397,34 @@
         }
 
         /// <summary>
+        /// A named date range whose first and last day are calculated from the current day.
+        /// </summary>
+        public class KeresesiIdoszak
+        {
+            private readonly Func<DateTime, DateTime> _elsoNap;
+            private readonly Func<DateTime, DateTime> _utolsoNap;
+
+            public KeresesiIdoszak(string megnevezes, Func<DateTime, DateTime> elsoNap, Func<DateTime, DateTime> utolsoNap)
+            {
+                Megnevezes = megnevezes;
+                _elsoNap = elsoNap;
+                _utolsoNap = utolsoNap;
+            }
+
+            public string Megnevezes { get; private set; }
+
+            public DateTime ElsoNap(DateTime maiNap)
+            {
+                return _elsoNap(maiNap);
+            }
+
+            public DateTime UtolsoNap(DateTime maiNap)
+            {
+                return _utolsoNap(maiNap);
+            }
+        }
+
+        /// <summary>
         /// Carries the result list to ExportRequested handlers; the list can only be set through
         /// the constructor.
         /// </summary>
